The vessel details dialog says too little about what its save is doing. The Save button can stay enabled while a save is still running, so a second press starts another one. When the service answers without confirming success, the dialog just sits there with no word to the user, who cannot tell whether the data was stored. Save should be unavailable until the running call has ended, and the view should be able to see that a save is running. An unconfirmed save should produce a clear message and leave the dialog open. A cancelled save should stay silent.

The Save button's state comes from CanSave, and today that method asks only whether the monitoring tab or the verifier details are dirty. Nothing in it knows that a save has already been sent. Unless preparing the entity happens to clear those dirty flags, which I would have to check in the tabs, the button stays enabled for the whole length of the service call.

A second press in that window does real harm. SaveAsync begins by releasing the current cancellation token and creating a new one, so the second run probably cancels the first and then sends the same entity again. Whether the server had already applied the first call is anyone's guess at that point. The busy marker set by AddIsBusy may cover the dialog in the view, but the command should not depend on how the view draws it.

The other half of the gap is at the end of SaveAsync. It acts only when result is not null and OperationSuccess is true. A null answer and an OperationSuccess of false both fall through with nothing shown, exactly as a cancellation does. The busy marker disappears, the dialog stays, and the user has to guess. Both halves are the same need: the dialog should be honest about where a save stands.

For the first half I want a state that is true from just before the call until it ends. I make it a read-only property, IsSaveInProgress, in the same Set style as the neighbouring properties, so the view can bind to it if it wants. Its private setter also calls RaiseCommandChanges, because a flag that CanSave reads is useless if the button is not asked to look again. Testing the tabs' dirty flags differently would not do: they describe edits, not calls, and they should remain set if the save fails. Leaving the check to Save itself would stop the second call but keep a button that looks alive and does nothing.

The flag is cleared in the finally block, after RemoveIsBusy, so success, cancellation and an unexpected exception all give the button back to the ordinary dirty test. It is set directly before the try, so nothing that runs earlier in the method can leave it stuck at true.

For the second half I have to separate cancellation from a null answer, since both currently arrive at the last check as a null result. The cancellation handler therefore returns at once, and finally still runs. Everything that gets past it is either confirmed or not. The failure text uses Information_OK, the message type the success text already uses. I do not try to add a reason from the response, because the only thing this method reads from it is OperationSuccess. An exception other than cancellation still leaves the method as it does now; turning every fault into a message is a wider decision than this one.

Two examples make the difference concrete. With an edited verifier and a call still running, CanSave gives true today, because the right side of its test is true; under the new lines it gives false until the call ends, then true again if the verifier is still dirty. With an answer whose OperationSuccess is false, today nothing is shown; afterwards the user reads that the vessel details could not be saved and the dialog stays open. An answer with OperationSuccess true still shows "Vessel details saved." and closes the dialog.

Tests should hold the service call open with a task they control and check that IsSaveInProgress is true and SaveCommand cannot execute, then complete it and check both again. Further cases should pin one message and no close for a false answer and for a null one, no message for a cancelled call, and the unchanged success path. A call that throws something else should at least leave IsSaveInProgress false.

@@ -35,6 +35,7 @@
         private TabCollectionViewModel _tabItems;
         private VerifierAndMonitoringMethodsViewModel _verifierInformation;
         private RelayCommand _saveCommand;
+        private bool _isSaveInProgress;
         #endregion
 
         #region Public Properties
@@ -49,6 +50,20 @@
         {
             get => _verifierInformation;
             set => Set(() => VerifierInformation, ref _verifierInformation, value);
+        }
+
+        /// <summary>
+        /// True from just before a save is sent until its call has ended, whatever the outcome.
+        /// Each change rechecks CanSave, which keeps Save disabled in the meantime.
+        /// </summary>
+        public bool IsSaveInProgress
+        {
+            get => _isSaveInProgress;
+            private set
+            {
+                Set(() => IsSaveInProgress, ref _isSaveInProgress, value);
+                RaiseCommandChanges();
+            }
         }
 
         /// <summary>
@@ -166,11 +181,15 @@
         }
 
         /// <summary>
-        /// Save is enabled when either tab has unsaved changes. For example, a clean monitoring tab
-        /// and an edited verifier give false || true, which is true.
+        /// Save is enabled when no save is in progress and either tab has unsaved changes. For
+        /// example, a clean monitoring tab and an edited verifier give false || true, which is true.
         /// </summary>
         private bool CanSave()
         {
+            if (_isSaveInProgress)
+            {
+                return false;
+            }
             return (_monitoringTab != null && _monitoringTab.IsTabDirty()) || (_shipVerificationTab != null && _shipVerificationTab.VerifierDetails != null && _shipVerificationTab.VerifierDetails.IsDirty);
         }
         /// <summary>
@@ -240,27 +259,32 @@
             this.ReleaseCurrentCancelationToken();
             var token = this.CreateCurrentCancelationToken();
             UpdateResponse<bool> result = null;
+            this.IsSaveInProgress = true;
             try
             {
                 result = await this.VMService.DataService.VesselEUMRVService.SaveVerifierAndMonitoringInfo(_verifierInformation.Entity, token);
 
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                // A cancelled save leaves the dialog as it is, without a message.
+                return;
+            }
             finally
             {
                 this.RemoveIsBusy();
-            }
-
-            // A cancelled call, a null response or OperationSuccess false all leave the dialog
-            // open without a message.
-            if (result != null)
-            {
-                if (result.OperationSuccess)
-                {
-                    this.VMService.DialogService.AlertOnUI(MessageType.Information_OK, "Vessel details saved.");
-                    this.CloseAfterSave();
-                }
-
+                this.IsSaveInProgress = false;
+            }
+
+            if (result != null && result.OperationSuccess)
+            {
+                this.VMService.DialogService.AlertOnUI(MessageType.Information_OK, "Vessel details saved.");
+                this.CloseAfterSave();
+            }
+            else
+            {
+                // A null response or OperationSuccess false leaves the dialog open for another try.
+                this.VMService.DialogService.AlertOnUI(MessageType.Information_OK, "Vessel details could not be saved. Please try again.");
             }
         }
 
